Vector2 has no angle support beyond a fixed quarter turn, so callers write out their own sine and cosine arithmetic to turn a vector or find the signed angle between two. Please let the struct convert between directions and angles, measure signed and unsigned angles between vectors, and rotate by any angle: about the origin or a point, undoing a rotation, or turning towards a target by a limited amount. All of it should share one documented sign convention. Spherical interpolation between opposite unit vectors should also sweep a proper half turn instead of breaking down. Existing members must keep working as they do.

The gap shows in how little this struct says about direction. It offers dot, lengthSqr, length and normalize, and the only turn is cross, which returns mY and -mX and so is fixed at a quarter turn. Anything else that involves an angle has to be written out by the caller.

Callers already do so. The chase camera spells out mX times mY minus mY times mX to get the sine of an angle, the HUD rotates an offset with cosRotation and sinRotation by hand, and MathUtilities feeds a determinant and a dot product to Atan2. Each place has to get the sign right alone, and a slip there turns something the wrong way without any error.

So the first thing to settle is the sign convention, and it belongs at the top of the struct rather than in each method. I take radians, because that is what Math uses, and I count an angle as positive when it turns from the x axis towards the y axis. That agrees with both the camera expression and the HUD expression, so those callers can move over later without flipping anything.

The comment on cross needs attention at the same time. It says the vector is rotated by 90 degrees, without a direction. For (1, 0) the method returns (0, -1), which under the convention is minus 90 degrees. Once a general rotation exists next to it, a reader would reasonably expect cross to equal a rotation by plus PI / 2, and it does not. I only correct the comment; ClipPolygon builds its normal from cross, so the result has to stay as it is.

The base for measuring is the two-argument determinant, which I call perpDot. I avoid making it an overload of cross, because dotting the one-argument cross of the first vector with the second gives the negated value, and two members of the same name with opposite signs would be a trap. The comment on perpDot says this outright.

The signed angle is then Atan2 of perpDot and dot. I prefer this to Acos of the dot product: Acos loses the sign, needs unit inputs and is imprecise close to 0 and PI. Atan2 works for vectors of any length, since both arguments scale together. For (0, 1) and (1, 0), perpDot is -1 and dot is 0, so the answer is -PI / 2, and swapping the arguments gives plus PI / 2.

Negative zero is the subtle case. For (0, 1) against (0, -1) the determinant works out as -0, and Atan2 of -0 and -1 is -PI, while (1, 0) against (-1, 0) gives a positive zero and therefore PI. The direction of a half turn would then depend on which axis it starts from. I handle a determinant equal to zero explicitly: a negative dot gives PI, anything else gives 0. The same branch gives a plain 0 when either vector is zero, where Atan2 could otherwise return PI depending on the signs of the zeros.

The other measurements rest on that one method. The angle of a single vector is its signed angle from xAxis(), and the unsigned angle is the absolute value. A second Atan2 call for the single vector would be marginally cheaper, but it would need the same treatment of zeros, and I would rather have that rule in one place.

For rotation I want both an angle and a ready-made unit vector as input. Rotating many points by the same angle should not compute a sine and cosine for each, and a unit vector from fromAngle holds exactly those two numbers. The angle overload simply builds that vector and passes it on. Undoing a rotation then only changes the sign of the sine terms, which gives a cheap way to bring something into a rotated frame. Rotating around a pivot is subtraction, rotation and addition.

The limited turn is what a camera or a steering helper wants: move towards a direction, but not by more than a certain step. It takes the signed angle, clamps it to the step on either side and rotates. With (2, 0), a target of (0, 5) and a step of 0.5, the full angle is PI / 2, so it turns by 0.5 and gives about (1.755, 0.959), still of length 2. With a step larger than PI / 2 it lands on (0, 2) within rounding. A negative step has no sensible meaning here, so the comment asks for zero or more.

With these pieces, slerp can be put right at its weak end. Today everything below 0.999 goes through Acos and the reciprocal of a sine. For (1, 0) and (-1, 0) the dot product is -1, the angle rounds to a float just above PI, its sine is about -0.000000087, and recipSinAngle comes out near minus 11 million. Whatever the weights, a weighted sum of those two vectors can never leave the x axis, so at t = 0.5 the expected (0, 1) is out of reach. If rounding pushes the dot product of two nominally unit vectors slightly below -1, Acos returns NaN.

For a dot product at or below -0.999 I therefore rotate unitVec0 by t times the signed angle. The example then gives PI / 2 of rotation at t = 0.5, which is (0, 1) apart from a tiny rounding error in x. The bound mirrors the 0.999 already used at the other end. Vectors that are nearly but not exactly opposite still take the shorter way, since the sign comes from perpDot; exactly opposite ones have no shorter way and take the positive one, which the comment now records. t stays unclamped.

This does alter slerp results in that narrow band. For unit vectors that are merely close to opposite the arc is the same one, so only low-order digits should differ. Inputs that are not of unit length can differ more, but the comment already leaves their results undefined. Dot products above -0.999 follow the same branches as before.

Tests should pin the signs first: (1, 0) rotated by PI / 2 is (0, 1) while cross of it is (0, -1), and the signed angle changes sign when its arguments swap. They should also check that both axes against their opposites give plus PI, that a zero vector gives 0, that undoing a rotation restores the vector within tolerance, and that a limited turn neither overshoots nor changes length. For slerp, opposite vectors at t of 0, 0.5 and 1 cover the new branch, with one ordinary pair to guard the old one.

@@ -2,6 +2,9 @@
 
 namespace Vectormath.Aos
 {
+	// Angles taken or returned by this struct are in radians.
+	// A positive angle turns from the x axis towards the y axis, so xAxis() is at
+	// angle 0 and yAxis() is at angle PI / 2.
 	public struct Vector2
 	{
 		// Constructors
@@ -92,6 +95,13 @@
 
 		public static Vector2 yAxis () { return new Vector2( 0f, 1f ); }
 
+		// Construct the 2-D unit vector at an angle from the x axis
+		// The result can also be passed to rotate and unrotate as a rotation.
+		public static Vector2 fromAngle( float radians )
+		{
+		    return new Vector2( (float)Math.Cos( radians ), (float)Math.Sin( radians ) );
+		}
+
 		// Multiply a 2-D vector by a scalar
 		public static Vector2 operator *( float scalar, Vector2 vec )
 		{
@@ -179,6 +189,17 @@
 		    return ( vec0.mX * vec1.mX ) + ( vec0.mY * vec1.mY );
 		}
 
+		// Compute the perpendicular dot product of two 2-D vectors
+		// The result is positive when the shorter turn from vec0 to vec1 is a positive
+		// angle, negative when it is a negative angle, and zero when the vectors lie
+		// on one line.
+		// NOTE: 
+		// This has the opposite sign of dot( cross( vec0 ), vec1 ).
+		public static float perpDot( Vector2 vec0, Vector2 vec1 )
+		{
+		    return ( vec0.mX * vec1.mY ) - ( vec0.mY * vec1.mX );
+		}
+
 		// Compute the square of the length of a 2-D vector
 		public static float lengthSqr( Vector2 vec )
 		{
@@ -189,6 +210,37 @@
 		public static float length( Vector2 vec )
 		{
 		    return (float)Math.Sqrt( lengthSqr( vec ) );
+		}
+
+		// Compute the signed angle that turns one 2-D vector to the direction of another
+		// The result is between -PI and PI. The vectors do not have to be unit vectors.
+		// NOTE: 
+		// Exactly opposite vectors give PI. The result is 0 when either vector is zero.
+		public static float signedAngle( Vector2 vec0, Vector2 vec1 )
+		{
+		    float sinPart = perpDot( vec0, vec1 );
+		    float cosPart = dot( vec0, vec1 );
+		    // Atan2 would let the sign of a zero choose between -PI and PI
+		    if ( sinPart == 0f )
+		    {
+				return cosPart < 0f ? (float)Math.PI : 0f;
+		    }
+		    return (float)Math.Atan2( sinPart, cosPart );
+		}
+
+		// Compute the unsigned angle between two 2-D vectors
+		// The result is between 0 and PI.
+		public static float angleBetween( Vector2 vec0, Vector2 vec1 )
+		{
+		    return Math.Abs( signedAngle( vec0, vec1 ) );
+		}
+
+		// Compute the signed angle of a 2-D vector from the x axis
+		// NOTE: 
+		// The result is 0 when all elements of vec are zero.
+		public static float toAngle( Vector2 vec )
+		{
+		    return signedAngle( xAxis(), vec );
 		}
 
 		// Normalize a 2-D vector
@@ -201,7 +253,56 @@
 		    return new Vector2( vec.mX * lenInv, vec.mY * lenInv );
 		}
 
-		// Rotate a 2-D vector by 90 degrees.  The result is the cross product between the input and <0,0,1>
+		// Rotate a 2-D vector by an angle
+		public static Vector2 rotate( Vector2 vec, float radians )
+		{
+		    return rotate( vec, fromAngle( radians ) );
+		}
+
+		// Rotate a 2-D vector by the angle of a unit vector
+		// Use this with fromAngle to rotate many vectors by the same angle.
+		// NOTE: 
+		// The result is also scaled if unitRotation is not a unit vector.
+		public static Vector2 rotate( Vector2 vec, Vector2 unitRotation )
+		{
+		    return new Vector2( vec.mX * unitRotation.mX - vec.mY * unitRotation.mY, vec.mX * unitRotation.mY + vec.mY * unitRotation.mX );
+		}
+
+		// Undo the rotation of a 2-D vector by the angle of a unit vector
+		// NOTE: 
+		// The result is also scaled if unitRotation is not a unit vector.
+		public static Vector2 unrotate( Vector2 vec, Vector2 unitRotation )
+		{
+		    return new Vector2( vec.mX * unitRotation.mX + vec.mY * unitRotation.mY, vec.mY * unitRotation.mX - vec.mX * unitRotation.mY );
+		}
+
+		// Rotate a 2-D point around a pivot by an angle
+		public static Vector2 rotateAround( Vector2 point, Vector2 pivot, float radians )
+		{
+		    return pivot + rotate( point - pivot, radians );
+		}
+
+		// Rotate a 2-D vector towards the direction of another by a limited angle
+		// The result keeps the length of vec and never turns past target.
+		// NOTE: 
+		// maxRadians must be zero or more.
+		// Exactly opposite vectors turn through the positive angle.
+		public static Vector2 rotateTowards( Vector2 vec, Vector2 target, float maxRadians )
+		{
+		    float angle = signedAngle( vec, target );
+		    if ( angle > maxRadians )
+		    {
+				angle = maxRadians;
+		    }
+		    else if ( angle < -maxRadians )
+		    {
+				angle = -maxRadians;
+		    }
+		    return rotate( vec, angle );
+		}
+
+		// Rotate a 2-D vector by -90 degrees, which takes the x axis to <0,-1>.
+		// The result is the cross product between the input and <0,0,1>
 		public static Vector2 cross( Vector2 vec0 )
 		{
 		    return new Vector2( vec0.mY, -vec0.mX );
@@ -218,12 +319,20 @@
 		// Spherical linear interpolation between two 2-D unit vectors.
 		// This can be used to interpolate any 2-D vector, but the results are
 		// only defined if the inputs are unit vectors.
+		// Exactly opposite vectors have no shorter way round, so they are interpolated
+		// through the positive angle.
 		// NOTE: 
 		// Does not clamp t between 0 and 1.
 		public static Vector2 slerp( float t, Vector2 unitVec0, Vector2 unitVec1)
 		{
 		    float scale0, scale1;
 		    float cosAngle = dot( unitVec0, unitVec1 );
+		    // Near opposite vectors the sine is too close to zero to divide by,
+		    // so turn the first vector through part of the angle instead
+		    if ( cosAngle <= -0.999f )
+		    {
+				return rotate( unitVec0, t * signedAngle( unitVec0, unitVec1 ) );
+		    }
 		    if ( cosAngle < 0.999f )
 		    {
 				float angle = (float)Math.Acos( cosAngle );
